Employment contracts have a shape in this file, but nothing lets a contract travel over the bus. Employees and job applications each have a flat submit message, while opening a contract, extending its end date and recording a dismissal have no message at all. Producers are left stuffing contract data into the employee submission, which has no contract id and no dismissal date. We need dedicated contract lifecycle messages for open, renew and release, carrying the same tracking and routing information as the other messages. The contract documentation should also say what an empty end date and an unset dismissal date mean.

This file defines the shape of an employment contract, `IContract`, and two message contracts: `IEmployeeSubmit` and `IJobApplicationSubmit`. The messages are deliberately flat. The summary on `IEmployeeSubmit` says it flattens the audit, approval, sync and routing fields so the message does not depend on the DTO class hierarchy. The program publishes `IEmployeeSubmit` from a model object and handles it in a consumer, so these interfaces are what producers and consumers on the bus agree on.

`IContract` has no message counterpart. It carries `ContractId`, `StartContractDate`, a nullable `EndContractDate` and a non-nullable `ReleaseContractDate`. Nothing in the file lets any of that be sent.

The closest thing is `IEmployeeSubmit`. It has `EmployeeTermId`, `StartDateTime` and `EndDateTime`, but no `ContractId` and nothing that means dismissal. Take a contract that is released on 31 March 2024 at version 3. Today the only option is to publish an employee submission with `EndDateTime` set to that date. A consumer then can't tell a dismissal from an ordinary change of the employee's dates. It doesn't learn which contract is affected. It receives `EmployeeNo` as 0 whenever the number is missing, because that field is non-nullable.

So the gap is real: the contract lifecycle has a data shape but no transport. The feature is three message contracts, one for each thing that happens to a contract:
- `IContractSubmit` opens a contract.
- `IContractRenew` moves its end date.
- `IContractRelease` records the dismissal.

I am keeping them separate rather than sending one catch-all contract message with a mode field. With three types, the bus can route each one to its own handler. Each message carries only the fields that matter for its event. A release message can never arrive with a null `ReleaseContractDate`, because that property is a plain `DateTime` on the release message.

I also considered a simpler design where the new messages extend `IContract`. I am not doing that. It would make every message carry `ReleaseContractDate`, including the one that opens a contract, and a new contract has no dismissal date. It would also tie the messages to the domain interface, which is the kind of coupling the file avoids for `IEmployeeSubmit`.

For the same reason I don't add the contract fields to `IEmployeeSubmit`. That message is already published from an existing model. Extending it would change what every employee submission carries, and it would leave the ambiguity about dismissal in place.

Each new message repeats the routing and tracking fields used by its siblings: `CorrelationId`, `TrackingNumber`, `ActionName`, `EventName`, `ActivityName` and `ContractName`. The two existing messages disagree on nullability. `IEmployeeSubmit` makes all the names nullable. `IJobApplicationSubmit` leaves only `ActionName` nullable and documents that producers must always set the other routing names. I follow the job application style, because these messages also need a routing name to reach the right handler.

Audit fields follow the event:
- Opening carries `CreatedOn` and `CreatedByUserId`.
- Renewal and release carry `ModifiedOn` and `ModifiedByUserId`.

Every message carries an `int Version`. For opening, it is the version of the terms being created. For renewal and release, it is the version the producer based its change on. A consumer can then reject a renewal that arrives after a release or after another renewal. This matches the note on `IEmployeeSubmit` that Version and SyncId travel with each submission so stale updates can be detected.

`EmployeeNo` needs care. On `IEmployeeSubmit` it is a non-nullable `int`, and the comment there admits that a missing number arrives as 0. On the new messages I make it `int?`, and only where it is useful: opening and release. That way a missing number arrives as null instead of being confused with employee 0. Renewal identifies the contract by `ContractId` and `EmployeeId`, and the number adds nothing there.

The release message also gets an optional `Reason` with a `ReasonLingoKey`. This follows the existing pattern of `Description` with `DescriptionLingoKey` and `Name` with `NameLingoKey`, so the dismissal reason can be localised in the same way.

With the new messages, the same example becomes clear. The producer publishes an `IContractRelease` with the contract's `ContractId`, `ReleaseContractDate` set to 31 March 2024, `Version` set to 3 and no employee number. The consumer receives a release for that exact contract, at that date, based on version 3, with `EmployeeNo` null.

A renewal that extends the same contract to 30 June 2025 becomes an `IContractRenew` with `EndContractDate` set to that date. A renewal with `EndContractDate` null converts the contract to open-ended.

That last meaning has to be written down. `IContract.EndContractDate` is nullable today, but its comment only says it is the ending date. I extend that comment to say that null means open-ended and that the end date is changed through the renew message.

`ReleaseContractDate` on `IContract` is non-nullable. Changing its type would break whatever implements the interface, so the type stays. Its comment should say that an unreleased contract holds `default(DateTime)` and that a dismissal is recorded through the release message. The summary of `IContract` also gains a sentence naming the three lifecycle messages, so someone reading the domain interface finds the transport.

Adding employment contract messages makes one existing name ambiguous. Both existing messages have a `ContractName` property next to `ActionName`, `EventName` and `ActivityName`. It is a routing value naming the message contract, not an employment contract. Once `ContractId` and contract messages sit in the same file, a reader could easily think `ContractName` names the employment contract. I therefore add a short comment to `ContractName` on both existing messages and use the same wording on the new ones. Their types and nullability stay exactly as they are.

Nothing existing changes shape. `IContract`, `IEmployeeSubmit` and `IJobApplicationSubmit` keep every member with the same type. Only their comments are extended. The existing publish of an employee model as `IEmployeeSubmit` and the consumer handling it compile and behave as before. No new import is needed, since the new members use only `Guid`, `DateTime`, `int` and `string`.

A test should publish each new message from an anonymous object or model. It should assert that the handler receives the given `ContractId`, dates and `Version`. For opening and release, it should check that an omitted employee number arrives as null, not 0. For renewal, it should check that a null `EndContractDate` survives the round trip as null. A release should be shown to carry its `ReleaseContractDate` unchanged.

@@ -4,6 +4,8 @@
 {
     /// <summary>
     /// Terms of an employment contract between an employee and an employer.
+    /// The terms are opened, renewed and released over the bus through <see cref="IContractSubmit"/>,
+    /// <see cref="IContractRenew"/> and <see cref="IContractRelease"/>.
     /// </summary>
     public interface IContract
     {
@@ -18,12 +20,14 @@
         public DateTime StartContractDate { get; set; }
 
         /// <summary>
-        /// Gets Or Sets the Ending date and time of the contract
+        /// Gets Or Sets the Ending date and time of the contract; null means the contract is open-ended.
+        /// The end date is changed through <see cref="IContractRenew"/>.
         /// </summary>
         public DateTime? EndContractDate { get; set; }
 
         /// <summary>
-        /// Gets Or Sets the dismissal date and time of the contract 
+        /// Gets Or Sets the dismissal date and time of the contract. Non-nullable, so an unreleased
+        /// contract holds default(DateTime); a dismissal is recorded through <see cref="IContractRelease"/>.
         /// </summary>
         public DateTime ReleaseContractDate { get; set; }
 
@@ -46,6 +50,166 @@
         /// Gets Or Sets User Id
         /// </summary>
         public Guid UserId { get; set; }
+    }
+
+    /// <summary>
+    /// Message contract for opening a new employment contract. It flattens the contract terms and the
+    /// routing fields so the message does not depend on the DTO class hierarchy.
+    /// </summary>
+    public interface IContractSubmit
+    {
+        /// <summary>
+        /// Gets Or Sets the Id of the contract being opened
+        /// </summary>
+        public Guid ContractId { get; set; }
+
+        /// <summary>
+        /// Gets Or Sets the starting date and time of the contract
+        /// </summary>
+        public DateTime StartContractDate { get; set; }
+
+        /// <summary>
+        /// Null means the contract is open-ended.
+        /// </summary>
+        public DateTime? EndContractDate { get; set; }
+
+        public Guid EmployeeId { get; set; }
+
+        /// <summary>
+        /// Nullable, unlike on IEmployeeSubmit, so a missing number arrives as null instead of 0.
+        /// </summary>
+        public int? EmployeeNo { get; set; }
+
+        public Guid EmployerId { get; set; }
+
+        public Guid UserId { get; set; }
+
+        /// <summary>
+        /// Version of the contract terms being created; later renewals and releases refer to it.
+        /// </summary>
+        public int Version { get; set; }
+
+        public DateTime? CreatedOn { get; set; }
+
+        public Guid? CreatedByUserId { get; set; }
+
+        public Guid? CorrelationId { get; set; }
+
+        public Guid? TrackingNumber { get; set; }
+
+        public string? ActionName { get; set; }
+
+        /// <summary>
+        /// Declared non-nullable, so producers are expected to always set the routing names.
+        /// </summary>
+        public string EventName { get; set; }
+
+        public string ActivityName { get; set; }
+
+        /// <summary>
+        /// Routing name of the message contract; it does not name the employment contract.
+        /// </summary>
+        public string ContractName { get; set; }
+    }
+
+    /// <summary>
+    /// Message contract for moving the end date of an existing employment contract.
+    /// </summary>
+    public interface IContractRenew
+    {
+        public Guid ContractId { get; set; }
+
+        public Guid EmployeeId { get; set; }
+
+        public Guid EmployerId { get; set; }
+
+        public Guid UserId { get; set; }
+
+        /// <summary>
+        /// The new ending date and time; null turns the contract into an open-ended one.
+        /// </summary>
+        public DateTime? EndContractDate { get; set; }
+
+        /// <summary>
+        /// Version of the contract terms the producer based this renewal on; consumers can reject
+        /// the message when the stored version differs.
+        /// </summary>
+        public int Version { get; set; }
+
+        public DateTime? ModifiedOn { get; set; }
+
+        public Guid? ModifiedByUserId { get; set; }
+
+        public Guid? CorrelationId { get; set; }
+
+        public Guid? TrackingNumber { get; set; }
+
+        public string? ActionName { get; set; }
+
+        public string EventName { get; set; }
+
+        public string ActivityName { get; set; }
+
+        /// <summary>
+        /// Routing name of the message contract; it does not name the employment contract.
+        /// </summary>
+        public string ContractName { get; set; }
+    }
+
+    /// <summary>
+    /// Message contract for releasing (dismissing) an employee from an employment contract.
+    /// </summary>
+    public interface IContractRelease
+    {
+        public Guid ContractId { get; set; }
+
+        public Guid EmployeeId { get; set; }
+
+        /// <summary>
+        /// Nullable, so a missing number arrives as null instead of 0.
+        /// </summary>
+        public int? EmployeeNo { get; set; }
+
+        public Guid EmployerId { get; set; }
+
+        public Guid UserId { get; set; }
+
+        /// <summary>
+        /// Gets Or Sets the dismissal date and time; always required on a release.
+        /// </summary>
+        public DateTime ReleaseContractDate { get; set; }
+
+        public string? Reason { get; set; }
+
+        /// <summary>
+        /// Optional localisation key for Reason.
+        /// </summary>
+        public int? ReasonLingoKey { get; set; }
+
+        /// <summary>
+        /// Version of the contract terms the producer based this release on; consumers can reject
+        /// the message when the stored version differs.
+        /// </summary>
+        public int Version { get; set; }
+
+        public DateTime? ModifiedOn { get; set; }
+
+        public Guid? ModifiedByUserId { get; set; }
+
+        public Guid? CorrelationId { get; set; }
+
+        public Guid? TrackingNumber { get; set; }
+
+        public string? ActionName { get; set; }
+
+        public string EventName { get; set; }
+
+        public string ActivityName { get; set; }
+
+        /// <summary>
+        /// Routing name of the message contract; it does not name the employment contract.
+        /// </summary>
+        public string ContractName { get; set; }
     }
 
     /// <summary>
@@ -159,6 +323,9 @@
 
         public string? ActivityName { get; set; }
 
+        /// <summary>
+        /// Routing name of the message contract; it does not name the employment contract.
+        /// </summary>
         public string? ContractName { get; set; }
 
         public Guid? CreatedByUserId { get; set; }
@@ -250,6 +417,9 @@
         /// </summary>
         public string ActivityName { get; set; }
 
+        /// <summary>
+        /// Routing name of the message contract; it does not name the employment contract.
+        /// </summary>
         public string ContractName { get; set; }
 
 
